Process in the sizes-and-colors handler currently does everything at once: it looks up the product, rejects unsuitable ones, and converts sizes and colors inside a nested response initializer. That makes each rule hard to read or change alone. Rewrite the handler so that building the response, obtaining a sellable product's sizes and colors, and converting each kind of value stand apart. Responses, ordering and rejections must stay exactly as they are, and the header comment must match.

Process currently carries three jobs. It finds the product through the repository using request.ProductId, turns away a product that is missing or not sold by size and color, and then builds the answer. That last job is one expression: a GetSizesAndColorsByProductResponse initializer holding a SizesAndColorsDTO initializer, which in turn holds two Select and ToArray chains. Nothing there returns a wrong result. The weakness is structural: someone who wants to change how colors are converted has to work at the deepest level of an expression whose outer layers concern the message envelope.

I want Process to say only what the handler answers with, so it creates the response and takes its SizesAndColors from a private LoadSizesAndColors. That method keeps the lookup and the rejection where they already sit, directly ahead of the code that reads SizeGroup and ColorGroup. The conversions move into MapSizes and MapColors, each of which takes a sequence of domain values and returns the matching DTO array. The DTO initializer then has two short lines, one per group.

I considered a single generic conversion method taking the values and a mapper, since the two chains have the same shape. It would have to be written against whatever type constraints IMapper carries, which I would need to check, and it would save only one short method. Two concrete methods name exactly the types the fields already use. I also pass the whole request to LoadSizesAndColors instead of just the id, because the repository call already reads request.ProductId and can stay as it is.

Behaviour has to be identical. Take a product whose size group yields S, M, L and whose color group yields black, white. Today Sizes is an array of three DTOs in the order S, M, L, and Colors an array of two, black then white. With the new methods the same GetValues calls feed the same mappers through the same Select and ToArray, so both arrays have the same contents and order. Sizes are still fully converted before the color group is read, because the initializer lists Sizes first and MapSizes returns a finished array.

An empty group gives an empty array before and after, since ToArray on an empty sequence does that in both versions. An id with no product still ends in the localized rejection. The one difference is that the response object is now allocated before the lookup runs, as Process starts its initializer first; if the lookup rejects the product, that object is simply dropped and no caller can observe it. The mapping parameters are typed as IEnumerable of the domain size and color, which needs the System.Collections.Generic import. GetValues probably returns something that converts to that, and the build will confirm it.

The header comment credits Process with loading, rejecting and mapping, which would become untrue, so it has to describe the new division. The constructor and the signature of Process stay put, so construction and dispatch are unaffected. A test should pin down the order and count of both arrays for a product like the one above, and the rejection both for an unknown id and for a product not sold by size and color.

@@ -1,8 +1,10 @@
 /*
- * Returns the sizes and colors a product can be sold in. Process loads the product by id and
- * rejects it unless it exists and is sold by size and color. It then maps every value of the
- * product's size group and color group to DTOs and returns both arrays together.
+ * Returns the sizes and colors a product can be sold in. Process only builds the response.
+ * LoadSizesAndColors loads the product by id and rejects it unless it exists and is sold by
+ * size and color. MapSizes and MapColors turn every value of the product's size group and
+ * color group into DTOs, and both arrays are returned together.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CALVILIO.POS.Bus.Common.DTOs;
 using CALVILIO.POS.Bus.Common.Messages;
@@ -31,6 +33,14 @@
 
         protected override AbstractMessage Process(GetSizesAndColorsByProductRequest request)
         {
+            return new GetSizesAndColorsByProductResponse
+                       {
+                           SizesAndColors = this.LoadSizesAndColors(request)
+                       };
+        }
+
+        private SizesAndColorsDTO LoadSizesAndColors(GetSizesAndColorsByProductRequest request)
+        {
             var product = this.repository.FindById(request.ProductId);
             // A missing product and a product not sold by size and color throw the same localized
             // DomainException. SizeGroup and ColorGroup are therefore only read for products that
@@ -41,15 +51,21 @@
             }
             
             // Both arrays keep the order in which GetValues yields the values.
-            return new GetSizesAndColorsByProductResponse
-                      {
-                          SizesAndColors =
-                              new SizesAndColorsDTO
-                                  {
-                                      Sizes = product.SizeGroup.GetValues().Select(x => this.sizeMapper.Map(x)).ToArray(),
-                                      Colors = product.ColorGroup.GetValues().Select(x => this.colorMapper.Map(x)).ToArray()
-                                  }
-                      };
+            return new SizesAndColorsDTO
+                       {
+                           Sizes = this.MapSizes(product.SizeGroup.GetValues()),
+                           Colors = this.MapColors(product.ColorGroup.GetValues())
+                       };
+        }
+
+        private SizeDTO[] MapSizes(IEnumerable<Domain.Catalogue.Size> sizes)
+        {
+            return sizes.Select(x => this.sizeMapper.Map(x)).ToArray();
+        }
+
+        private ColorDTO[] MapColors(IEnumerable<Domain.Catalogue.Color> colors)
+        {
+            return colors.Select(x => this.colorMapper.Map(x)).ToArray();
         }
     }
 }
